Reopening a saved sale says nothing when part of it cannot be brought back. If the customer account is gone, the previously selected customer stays on screen. A missing bill, an item or rate that no longer exists, a payment under an unlisted mode and a service line without its schedule also pass silently, so someone can save the bill again without noticing. After each reopen, the sales view model should offer a bindable list of short, readable notes naming these gaps, empty when there are none. What gets loaded must stay as it is.

FindSale rebuilds a sale from several separate lookups, and each of them can come back empty. Except when the header is missing, the method carries on in every such case and leaves the screen in whatever state results. Nothing on the view model tells a caller, or the person at the till, that the reopened bill is only partly what was saved. The method returns void, so a caller has only the state left behind to go on.

The sharpest case is the customer. When Account_Id is positive, the customer master is fetched by that id, and SelectedCustomer is assigned only if the result is not null. There is no else. If the view model already holds customer A from an earlier bill and the next bill points at account 57, which no longer exists, SelectedCustomer is still customer A once the lookup is over. The header belongs to one account and the selection to another, with no hint of the mismatch.

The other customer path behaves differently. It searches CustomerColl by Tranasactor_Id and assigns the result directly, so a missing customer becomes null. That at least clears the old one, but a null customer can also be quite legitimate for a bill that never had one. I therefore note it only when Tranasactor_Id is something other than zero, so a null or zero id yields no note.

I want the outcome as a list of sentences on the view model, because several gaps can occur in one bill and the user needs to see them all. A boolean result would only say that something went wrong, and throwing would stop a load that today completes and is still useful. A message box inside the method is worse still: the report code builds a SalesViewModel and calls FindSale on it, and a report must not stop for a dialog.

The property is called ReopenNotes and uses the GetProperty and SetProperty pair from BindableBase, which the class already derives from, so a view can bind to it. Its setter is private and its type is read-only, because only the load has any business writing it. The getter substitutes an empty list before the first load, which spares a binding or a caller from dealing with null.

Timing matters more than it first appears. The notes are collected in a local list and published once, just before InvoiceLoadMessage is sent. A recipient of that message can then read them alongside the finished invoice. Filling an already published plain List would not raise any change notification, so a bound view would show nothing. The property is also emptied at the very start, so if a lookup throws halfway, the notes from the previous bill do not linger.

A bill that is not found takes the early return, so it needs its own publication there. Today asking for bill 1204 on a date with no such bill leaves SelectedSalesHeader null and says no more. With the change the same call leaves the same state and ReopenNotes holds one sentence with the number and the short date. The early return itself stays where it is.

For payments I check right after the saved rows are read, before PaymentType is chosen and any further handling of the rows begins. A row with an amount of 400 under mode 9, when mode 9 is not among the modes the master data returns, today passes through this point unremarked. Under the new lines it gives a note with the amount formatted by N2 and the mode id. Rows with a null or zero amount are skipped, since they carry no money that could be overlooked.

Line notes come after the Parallel.ForEach has finished, next to the total calculation. Writing to a plain List from inside the parallel body would be a race, and a concurrent collection would lose the line order. One sequential pass afterwards avoids both and numbers the lines by their position in SalesInvoice. The loop probably leaves Item null when the master has no match, and the rate object null when the price list has no entry; those two nulls are what I test for.

I make the rate check an else branch of the item check. A line without an item will naturally have no rate either, and two notes about one cause would only add noise. So a three-line bill whose second line has no item and whose third has an item but no rate gives exactly two notes, for Line 2 and Line 3, in that order.

The service schedule part already decides which line accepts a schedule by looking for Sales_ledger_id 0 on the current one. I reuse that same sign of emptiness once the schedules are handed out: a queried line whose schedule is absent or still has 0 gets a note. If the query returns nothing for lines 1 and 4, both are named. If it returns one for line 1, only line 4 remains. This sits outside the inner null and count check, so an empty result is covered too.

One thing is worth checking with people who know the data. Some service lines may never have had a schedule, and some payment rows may deliberately use a mode outside the regular list. I word those notes as plain facts, saying that no schedule was found or that the mode is not in the list, and avoid claiming that something was deleted. A second schedule for the same line is still passed over as now, and I leave that outside this work.

I considered clearing SelectedCustomer when the account is missing. That would remove the stale selection, but it changes what the method leaves behind, and later code probably reads the customer when it picks the payment type. Telling the user to check the customer before saving addresses the danger without altering what is loaded. Whether the stale selection should also go is a separate decision, better taken once it can be seen happening.

Tests should pin down that a complete bill gives an empty list and that each gap gives its own sentence. They should reopen a complete bill after a faulty one and see the notes disappear, and subscribe to InvoiceLoadMessage to confirm the notes are already there when it arrives. A missing account should leave the earlier SelectedCustomer in place while adding its note. The signature of FindSale is unchanged, so the report callers compile and load as they do now and can ignore the new property.

@@ -35,13 +35,28 @@
     public partial class SalesViewModel : BindableBase, IDisposable
     {
 		/// <summary>
+		/// What the last FindSale could not bring back, one readable sentence per gap. It is empty
+		/// when nothing was missing, and is filled before InvoiceLoadMessage is sent.
+		/// </summary>
+		public IReadOnlyList<string> ReopenNotes
+		{
+			get { return GetProperty(() => ReopenNotes) ?? new List<string>(); }
+			private set { SetProperty(() => ReopenNotes, value); }
+		}
+
+		/// <summary>
 		/// Only the date part of BillDt is matched, so a time of day has no effect. When no header
 		/// matches, it returns with SelectedSalesHeader null, IsEdit false and
 		/// OldSelectedSalesHeader null, leaving SalesInvoice and SelectedCustomer as they were.
+		/// ReopenNotes then says that the bill was not found.
 		/// </summary>
 		public void FindSale(long BillNo, DateTime BillDt, string Type)
 		{
             logger.Info("Find Sale");
+			// Notes of an earlier bill are dropped first, so they cannot outlive a failed load. The
+			// new ones are gathered here and published in one go.
+			ReopenNotes = new List<string>();
+			var notes = new List<string>();
 			// If several headers share these keys, FirstOrDefault keeps the first one returned.
 			SelectedSalesHeader = ServiceFactory.SalesService.GetSales_Header(DbQueryExpression.Where("B_No", FilterOperator.Equal, BillNo).And("B_Dt", FilterOperator.Equal, BillDt.Date).And("Type", FilterOperator.Equal, Type).And("Tenant_Id",FilterOperator.Equal,CacheService.CurrentUser.Tenant_Id)).FirstOrDefault();
 			IsEdit = false;
@@ -49,6 +64,8 @@
             long priceId = 0;
 			if (SelectedSalesHeader == null)
 			{
+				notes.Add($"Bill {BillNo} dated {BillDt:d} was not found.");
+				ReopenNotes = notes;
                 logger.Info("Find Sale done");
                 return;
 			}
@@ -79,11 +96,24 @@
 					SelectedCustomer = MasterData.CloneCustomerObject(customerMaster);
 					MasterData.MapCustomerFromAccT(SelectedCustomer, SelectedSalesHeader.Tranasactor_Id.GetValueOrDefault());
                 }
+				else
+				{
+					// SelectedCustomer keeps its earlier value here, so the user is asked to check it.
+					notes.Add($"Customer account {SelectedSalesHeader.Account_Id} was not found. Check the customer before saving.");
+				}
 			}
 			else
+			{
 				SelectedCustomer = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl.Where(s => s.Id == SelectedSalesHeader.Tranasactor_Id.GetValueOrDefault()).FirstOrDefault();
+				// A bill saved without a customer has nothing to restore and gets no note.
+				if (SelectedCustomer == null && SelectedSalesHeader.Tranasactor_Id.GetValueOrDefault() != 0)
+				{
+					notes.Add($"Customer {SelectedSalesHeader.Tranasactor_Id} was not found in the customer list.");
+				}
+			}
             
 			SelectedSalesHeader.Sales_Payment = ServiceFactory.SalesService.GetSales_Payment(DbQueryExpression.Where("B_No", FilterOperator.Equal, BillNo).And("B_Dt", FilterOperator.Equal, BillDt.Date).And("Type", FilterOperator.Equal, Type).And("Sales_Id", FilterOperator.Equal, SelectedSalesHeader.Id).And("Tenant_Id", FilterOperator.Equal, CacheService.CurrentUser.Tenant_Id)).ToList();
+			AddPaymentNotes(notes);
 
 			PaymentType = PAYMENT_TYPE.CASH;
 			// A null customer also takes this branch, since a null Id is never equal to
@@ -208,6 +238,9 @@
 
 			});
 			CalcualteTotalAmount();
+			// Done after the parallel loop, so the notes follow the line order and the list is
+			// written by one thread only.
+			AddLineNotes(notes);
 			SelectedSalesHeader.Price_Id = priceId;
             if (SelectedSalesHeader.Type == VOUCHER_TYPE.SALES_INVOICE)
             {
@@ -238,10 +271,20 @@
                             }
                         }
                     }
+                    // A service line whose schedule is absent or still has Sales_ledger_id 0 was
+                    // given none above.
+                    for (int i = 0; i < SalesInvoice.Count; i++)
+                    {
+                        if (itemIds.Contains(SalesInvoice[i].Id) && (SalesInvoice[i].Service_Schedule?.Sales_ledger_id ?? 0) == 0)
+                        {
+                            notes.Add($"Line {i + 1}: no service schedule was found.");
+                        }
+                    }
                 }
             }
             
-			// Both messages go out only after lines, totals and schedules are in place.
+			ReopenNotes = notes;
+			// Both messages go out only after lines, totals, schedules and notes are in place.
 			Messenger.Default.Send(this,MessageTokens.InvoiceLoadMessage);
 			Messenger.Default.Send(this,MessageTokens.ReCalculateCreditAmount);
 			if (String.IsNullOrEmpty(SelectedSalesHeader.SaleOrderBillIds) == false)
@@ -260,5 +303,41 @@
 			OldSelectedSalesHeader.Sales_Invoice = SalesInvoice.DeepClone().ToList<Sales_invoice>();
             logger.Info("Find Sale done");
 		}
+
+		/// <summary>
+		/// Notes every saved payment with an amount whose mode is not in the payment mode list.
+		/// </summary>
+		private void AddPaymentNotes(List<string> notes)
+		{
+			var knownModeIds = ServiceFactory.MasterData.GetPaymentModes(false).Select(s => s.Id).ToList();
+			foreach (var payment in SelectedSalesHeader.Sales_Payment)
+			{
+				if ((payment.Amount ?? 0) != 0 && knownModeIds.Contains(payment.Pay_Mode_Id) == false)
+				{
+					notes.Add($"Payment of {payment.Amount:N2} uses payment mode {payment.Pay_Mode_Id}, which is not in the payment mode list.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes every line without an item, or with an item but no rate. Lines are numbered from 1
+		/// in the order of SalesInvoice.
+		/// </summary>
+		private void AddLineNotes(List<string> notes)
+		{
+			for (int i = 0; i < SalesInvoice.Count; i++)
+			{
+				var itm = SalesInvoice[i];
+				if (itm.Item == null)
+				{
+					notes.Add($"Line {i + 1}: item {itm.Item_Id} was not found.");
+				}
+				else if (itm.Item_ItemMaster_Rates1 == null)
+				{
+					// Only checked when the item exists, so one cause never gives two notes.
+					notes.Add($"Line {i + 1}: item {itm.Item_Id} has no rate in the price list in use.");
+				}
+			}
+		}
 	}    
 }
